The object properties panel assumes every label offers all nine object kinds. If a label has no text, shape, line or date-time object entry, setting up the panel fails with an exception, so no editor is usable. If one of the other five kinds is missing, its tab still shows and leads to an editor with nothing behind it.

The panel should open for any label and offer only the kinds that label has. Tabs for missing kinds should not be shown and should leave no gap. Label settings must always stay available, and labels with every kind should behave as today.

The panel has ten tab buttons, nine for object kinds and one for label settings, and an editor controller behind each. The swap setup builds all ten editors in one run, whatever the label contains. Each editor takes the first view model of its type from a merged list, using FirstOrDefault, so a missing kind yields null rather than an error at that step.

The trouble starts one line later for four of the kinds. The text, shape, line and date-time editors also ask GetCapabilities for their capabilities, and its own comment says it throws a plain Exception when nothing matches. A null view model is therefore tolerated, but the absence that caused it is fatal a moment later. Because this happens while the swap delegate is still being filled, the delegate is never assigned and the selection binding after it is never made. One missing kind costs the user every editor.

The other five object kinds, address, image, barcode, QR code and counter, never ask for capabilities. They fail more quietly: the editor is loaded, receives null as its view model and is registered with AddPair, while its tab looks as usable as any other. Pressing that tab runs SelectCommand for a kind the label does not have. What the command does then is decided elsewhere, but nothing useful can come of it.

Take a label whose LabelObjects hold a text holder, an address holder and a label properties view model. Today the text editor finds its view model and capabilities, the address and image editors are built, the image one with null, and then GetCapabilities("IShapeObject") finds no match and throws. Under the new rule the text and address tabs stay, the other seven object tabs are hidden, exactly two object editors plus the label properties editor are built, and no capability lookup is made for shape, line or date-time.

A second case is a label with every kind except a barcode. Nothing throws today, because the barcode branch has no capability lookup, yet the barcode tab is shown over an editor whose ViewModel is null. Afterwards OfType<BarcodeLabelObjectViewModel>().Any() is false, so the tab is hidden, and the matching pattern test fails too, so the controller is never loaded. The remaining eight kinds go through the same assignments they go through now.

The smallest remedy would be to make GetCapabilities return null. I don't want that. It would only move the failure into the four controllers, which probably rely on having capabilities, and it would leave dead tabs on screen. It would also hide the one situation where the exception is still right: a holder that has an editor view model but reports no capabilities of its kind. That is a real inconsistency and should stay loud.

The question to settle is what counts as a kind the label has. The capability names are one candidate, since the lookup already compares LabelObjectType.Name with strings like "ITextObject". But only four kinds are ever looked up that way, so I cannot be sure the other five report the names I would expect. The editor view models are used by all nine kinds already, and an editor without one is pointless. I therefore use the presence of a view model of the right type as the single rule.

That rule has to be applied in two places, once for the tabs and once for the editors, and the two must never disagree. The merged list of view models is currently built inline in the swap setup. I move that into GetEditorViewModels so both places read the same data in the same order, holders first and label properties after. The method creates a new list on each call, which is fine for two calls during setup, and its comment says so.

For the editors, a type pattern on the FirstOrDefault result gives the test and the typed variable together, and a null result simply skips the block. I keep each block concrete rather than folding all nine into one generic helper. The controllers differ in type, four of them take capabilities, and AddPair may carry constraints on its type argument that a helper would have to repeat. Nine short blocks are longer but carry no such risk.

For the tabs, hiding is better than disabling. A disabled tab suggests the kind could become available through some action in this panel, and nothing here offers one. I also set DetachesHiddenViews on the tab stack view, so that hidden buttons drop out of the layout and the others close up. That relies on the buttons being arranged in that stack view, which the outlet name suggests but which has to be checked in the nib. The hiding comes after all the SetTabButton calls, so whatever those calls configure cannot undo it.

The label properties tab is left out of the rule on purpose. It is probably also the panel's fallback when no object is selected, so hiding it could leave nothing to highlight. Its editor keeps being built unconditionally, with null if no label properties view model exists, as happens today. The tabs array also keeps all ten buttons, hidden ones included, so each SetTabButton call still receives the full group and the searches by type name go on finding every kind.

The press commands can stay bound for all ten buttons. A hidden button receives no clicks, so a binding on it does no harm, and making the bindings conditional would add a third place where the rule has to be kept in step. I only note this in the comment there. Several other comments need to follow the new behaviour: the one that says four editors need a matching holder, the one that speaks of all ten pairs, and the description of when GetCapabilities throws.

There are limits I accept. The set of kinds is decided once, when the bindings are initialized, so a kind that joins LabelObjects later gets neither tab nor editor. That matches how view models are handed to the editors now, but the view model must have its objects by then, and I say so above InitializeBindings. I should also check that none of the editor view model types derives from another; if the address one derived from the text one, a label with only an address would count as having text and the capability lookup would still throw.

A test should pin down a few labels. With all nine kinds, every tab is visible and every editor is registered. With only text and address, setup completes, exactly those two object tabs and the label settings tab are visible, and selecting either object shows its editor. With no barcode, the barcode tab is hidden and the rest are unaffected. With no object holders at all, only label settings remain. Finally, a text holder without text capabilities should still raise the exception, so that the stricter case is not lost along the way.

@@ -6,7 +6,9 @@
  * editor controller, and a PropertyChanged handler highlights the matching tab. The swap
  * controller must be added as a child before InitializeBindings runs, or Swapper stays null and no
  * editor binding is made. Help tip events for this panel are turned into a help bubble anchored to
- * its view.
+ * its view. The panel offers only the object kinds that LabelObjects holds a view model for: the
+ * tabs of the other kinds are hidden and their editors are never built. Label settings are always
+ * offered.
  */
 using AppKit;
 using SkiaSharp;
@@ -41,7 +43,8 @@
     public class LabelObjectPropertiesViewController : BaseVMViewController<LabelObjectPropertiesViewModel>
     {
         /// <summary>
-        /// Holds the ten tab buttons. It is filled in InitializeLaelPropertyTabControl and searched
+        /// Holds the ten tab buttons, hidden ones included.
+        /// It is filled in InitializeLaelPropertyTabControl and searched
         /// by ViewDidAppear and ViewModel_PropertyChanged, so both depend on it being set first.
         /// </summary>
         TabButtonControl[] tabs;
@@ -52,6 +55,18 @@
 		private IEnumerable<ILabelObjectCapabilities> Capabilities =>
 			ViewModel.LabelObjects.OfType<LabelObjectEditHolder>().Select(x => x.Capabilities);
 
+		/// <summary>
+		/// Merges each holder's inner view model with every label properties view model. A new list
+		/// is built on every call. Both the tabs and the editors use it to decide which kinds exist.
+		/// </summary>
+		private List<BasePropertyNotify> GetEditorViewModels()
+		{
+			var allVms = ViewModel.LabelObjects.OfType<LabelObjectEditHolder>().Select(x => x.LabelObjectVM as BasePropertyNotify).ToList();
+			var propVms = ViewModel.LabelObjects.OfType<EditLabelPropertiesViewModel>().Cast<BasePropertyNotify>();
+			allVms.AddRange(propVms);
+			return allVms;
+		}
+
         #region Constructors
         /// <summary>
         /// Every constructor path calls Initialize, so the help tip subscription exists however the
@@ -84,7 +99,8 @@
         }
         /// <summary>
         /// Tab setup runs first, so the tabs array and the PropertyChanged handler exist before the
-        /// selection binding is created in InitializeSwapController.
+        /// selection binding is created in InitializeSwapController. Both steps read LabelObjects
+        /// to decide which kinds are offered, so the view model must hold its objects by now.
         /// </summary>
         protected override void InitializeBindings()
         {
@@ -138,7 +154,7 @@
 		{
             // Each tab press runs the same SelectCommand, passing the object interface type as the
             // parameter. The label properties tab instead passes the EditLabelPropertiesViewModel
-            // type.
+            // type. Hidden tabs are bound too, which is harmless because they cannot be clicked.
             Bindings.Add(CommandBinding.Create().WhenButtonPressed(_textButton).Execute(ViewModel.SelectCommand).WithParameter(typeof(ITextObject)).Bind());
             Bindings.Add(CommandBinding.Create().WhenButtonPressed(_addressButton).Execute(ViewModel.SelectCommand).WithParameter(typeof(IAddressObject)).Bind());
             Bindings.Add(CommandBinding.Create().WhenButtonPressed(_imageButton).Execute(ViewModel.SelectCommand).WithParameter(typeof(IImageObject)).Bind());
@@ -166,68 +182,91 @@
 				// the binding below is added again.
 				if (Swapper.ViewSwapDelegate == null)
 				{
-					// Merges each holder's inner view model with every label properties view
-					// model, giving one list that AddPair receives for every editor type.
-					var allVms = ViewModel.LabelObjects.OfType<LabelObjectEditHolder>().Select(x => x.LabelObjectVM as BasePropertyNotify).ToList();
-					var propVms = ViewModel.LabelObjects.OfType<EditLabelPropertiesViewModel>().Cast<BasePropertyNotify>();
-                    allVms.AddRange(propVms);
+					// One list that AddPair receives for every editor type.
+					var allVms = GetEditorViewModels();
 
 					var swapDelegate = new ViewSwapDelegate();
 					// Must name the holder property read just above (LabelObjectVM).
 					swapDelegate.InnerPropertyName = "LabelObjectVM";
 
-					// The cast throws InvalidCastException if GetVC returns another controller
-					// type. Each editor gets the first view model of its type from allVms, or null
-					// when none exists.
-					var textObjController = (TextObjectController)GetVC("TextObject", "TextObject");
-					textObjController.ViewModel = allVms.OfType<TextLabelObjectViewModel>().FirstOrDefault();
-                    // GetCapabilities throws when no holder of that type exists. So the text,
-                    // shape, line and date-time editors need a matching holder in LabelObjects,
-                    // while the other editors do not ask.
-                    textObjController.Capabilities = GetCapabilities("ITextObject");
-					swapDelegate.AddPair<TextLabelObjectViewModel>(allVms, textObjController);
-
-					var addressObjController = (AddressObjectController)GetVC("AddressObject", "AddressObject");
-					addressObjController.ViewModel = allVms.OfType<AddressLabelObjectViewModel>().FirstOrDefault();
-					swapDelegate.AddPair<AddressLabelObjectViewModel>(allVms, addressObjController);
-
-					var imageObjController = (ImageObjectController)GetVC("ImageObject", "ImageObject");
-					imageObjController.ViewModel = allVms.OfType<ImageLabelObjectViewModel>().FirstOrDefault();
-					swapDelegate.AddPair<ImageLabelObjectViewModel>(allVms, imageObjController);
-
-					var shapeObjController = (ShapeObjectController)GetVC("ShapeObject", "ShapeObject");
-					shapeObjController.ViewModel = allVms.OfType<ShapeLabelObjectViewModel>().FirstOrDefault();
-                    shapeObjController.Capabilities = GetCapabilities("IShapeObject");
-					swapDelegate.AddPair<ShapeLabelObjectViewModel>(allVms, shapeObjController);
-
-					var lineObjController = (LineObjectController)GetVC("LineObject", "LineObject");
-					lineObjController.ViewModel = allVms.OfType<LineLabelObjectViewModel>().FirstOrDefault();
-                    lineObjController.Capabilities = GetCapabilities("ILineObject");
-					swapDelegate.AddPair<LineLabelObjectViewModel>(allVms, lineObjController);
-
-					var barcodeObjController = (BarcodeObjectController)GetVC("BarcodeObject", "BarcodeObject");
-					barcodeObjController.ViewModel = allVms.OfType<BarcodeLabelObjectViewModel>().FirstOrDefault();
-					swapDelegate.AddPair<BarcodeLabelObjectViewModel>(allVms, barcodeObjController);
-
-					var qrcodeObjController = (QRCodeObjectController)GetVC("QRCodeObject", "QRCodeObject");
-					qrcodeObjController.ViewModel = allVms.OfType<QRCodeLabelObjectViewModel>().FirstOrDefault();
-					swapDelegate.AddPair<QRCodeLabelObjectViewModel>(allVms, qrcodeObjController);
-
-					var  dtObjController = (DatetimeObjectController)GetVC("DatetimeObject", "DateTimeObject");
-					dtObjController.ViewModel = allVms.OfType<DateTimeLabelObjectViewModel>().FirstOrDefault();
-                    dtObjController.Capabilities = GetCapabilities("IDateTimeObject");
-					swapDelegate.AddPair<DateTimeLabelObjectViewModel>(allVms, dtObjController);
-
-					var cObjController = (CounterObjectController)GetVC("CounterObject", "CounterObject");
-					cObjController.ViewModel = allVms.OfType<CounterLabelObjectViewModel>().FirstOrDefault();
-					swapDelegate.AddPair<CounterLabelObjectViewModel>(allVms, cObjController);
+					// An object editor is built only when allVms has a view model of its type, the
+					// same rule that ShowOfferedTabs applies to the tabs, and it gets the first
+					// one. The label properties editor at the end is always built, like its tab.
+					// The casts throw InvalidCastException if GetVC returns another controller type.
+					if (allVms.OfType<TextLabelObjectViewModel>().FirstOrDefault() is TextLabelObjectViewModel textVm)
+					{
+						var textObjController = (TextObjectController)GetVC("TextObject", "TextObject");
+						textObjController.ViewModel = textVm;
+						// Only the text, shape, line and date-time editors ask for capabilities.
+						textObjController.Capabilities = GetCapabilities("ITextObject");
+						swapDelegate.AddPair<TextLabelObjectViewModel>(allVms, textObjController);
+					}
+
+					if (allVms.OfType<AddressLabelObjectViewModel>().FirstOrDefault() is AddressLabelObjectViewModel addressVm)
+					{
+						var addressObjController = (AddressObjectController)GetVC("AddressObject", "AddressObject");
+						addressObjController.ViewModel = addressVm;
+						swapDelegate.AddPair<AddressLabelObjectViewModel>(allVms, addressObjController);
+					}
+
+					if (allVms.OfType<ImageLabelObjectViewModel>().FirstOrDefault() is ImageLabelObjectViewModel imageVm)
+					{
+						var imageObjController = (ImageObjectController)GetVC("ImageObject", "ImageObject");
+						imageObjController.ViewModel = imageVm;
+						swapDelegate.AddPair<ImageLabelObjectViewModel>(allVms, imageObjController);
+					}
+
+					if (allVms.OfType<ShapeLabelObjectViewModel>().FirstOrDefault() is ShapeLabelObjectViewModel shapeVm)
+					{
+						var shapeObjController = (ShapeObjectController)GetVC("ShapeObject", "ShapeObject");
+						shapeObjController.ViewModel = shapeVm;
+						shapeObjController.Capabilities = GetCapabilities("IShapeObject");
+						swapDelegate.AddPair<ShapeLabelObjectViewModel>(allVms, shapeObjController);
+					}
+
+					if (allVms.OfType<LineLabelObjectViewModel>().FirstOrDefault() is LineLabelObjectViewModel lineVm)
+					{
+						var lineObjController = (LineObjectController)GetVC("LineObject", "LineObject");
+						lineObjController.ViewModel = lineVm;
+						lineObjController.Capabilities = GetCapabilities("ILineObject");
+						swapDelegate.AddPair<LineLabelObjectViewModel>(allVms, lineObjController);
+					}
+
+					if (allVms.OfType<BarcodeLabelObjectViewModel>().FirstOrDefault() is BarcodeLabelObjectViewModel barcodeVm)
+					{
+						var barcodeObjController = (BarcodeObjectController)GetVC("BarcodeObject", "BarcodeObject");
+						barcodeObjController.ViewModel = barcodeVm;
+						swapDelegate.AddPair<BarcodeLabelObjectViewModel>(allVms, barcodeObjController);
+					}
+
+					if (allVms.OfType<QRCodeLabelObjectViewModel>().FirstOrDefault() is QRCodeLabelObjectViewModel qrcodeVm)
+					{
+						var qrcodeObjController = (QRCodeObjectController)GetVC("QRCodeObject", "QRCodeObject");
+						qrcodeObjController.ViewModel = qrcodeVm;
+						swapDelegate.AddPair<QRCodeLabelObjectViewModel>(allVms, qrcodeObjController);
+					}
+
+					if (allVms.OfType<DateTimeLabelObjectViewModel>().FirstOrDefault() is DateTimeLabelObjectViewModel dateTimeVm)
+					{
+						var dtObjController = (DatetimeObjectController)GetVC("DatetimeObject", "DateTimeObject");
+						dtObjController.ViewModel = dateTimeVm;
+						dtObjController.Capabilities = GetCapabilities("IDateTimeObject");
+						swapDelegate.AddPair<DateTimeLabelObjectViewModel>(allVms, dtObjController);
+					}
+
+					if (allVms.OfType<CounterLabelObjectViewModel>().FirstOrDefault() is CounterLabelObjectViewModel counterVm)
+					{
+						var cObjController = (CounterObjectController)GetVC("CounterObject", "CounterObject");
+						cObjController.ViewModel = counterVm;
+						swapDelegate.AddPair<CounterLabelObjectViewModel>(allVms, cObjController);
+					}
 
 					var labelPropertiesController = (LabelPropertiesController)GetVC("LabelProperties", "LabelProperties");
 					labelPropertiesController.ViewModel = allVms.OfType<EditLabelPropertiesViewModel>().FirstOrDefault();
 					swapDelegate.AddPair<EditLabelPropertiesViewModel>(allVms, labelPropertiesController);
 
-					// Assigned only after all ten pairs are added, so the converter below sees the
-					// full mapping.
+					// Assigned only after the pairs of all offered kinds are added, so the converter
+					// below sees the full mapping.
 					Swapper.ViewSwapDelegate = swapDelegate;
 
 				}
@@ -246,6 +285,8 @@
 		/// <summary>
 		/// Does a linear search comparing the Name of LabelObjectType with a string such as
 		/// "ITextObject". The first match wins, and a plain Exception is thrown if nothing matches.
+		/// It is asked only for kinds that have a view model, so a throw means that a holder of
+		/// that kind reports no matching capabilities.
 		/// </summary>
 		private ILabelObjectCapabilities GetCapabilities(string objectType)
 		{
@@ -279,6 +320,8 @@
             // fallback name used in ViewDidAppear and the handler below.
             _labelPropButton.SetTabButton("border", "EditLabelPropertiesViewModel", tabs);
 
+            ShowOfferedTabs();
+
             // Removes the border of the spacer box and fills it with the disabled color.
             _boxforSpace.BorderType = NSBorderType.NoBorder;
             _boxforSpace.BorderWidth = 0;
@@ -288,6 +331,28 @@
             // not only with tab presses.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
+
+        /// <summary>
+        /// Hides the tab of every object kind that has no view model in LabelObjects. The label
+        /// properties tab is not touched, so label settings can always be reached.
+        /// </summary>
+        private void ShowOfferedTabs()
+        {
+            var allVms = GetEditorViewModels();
+
+            // Takes hidden tabs out of the stack layout, so the remaining ones leave no gap.
+            _tabStackView.DetachesHiddenViews = true;
+
+            _textButton.Hidden = !allVms.OfType<TextLabelObjectViewModel>().Any();
+            _addressButton.Hidden = !allVms.OfType<AddressLabelObjectViewModel>().Any();
+            _imageButton.Hidden = !allVms.OfType<ImageLabelObjectViewModel>().Any();
+            _shapeButton.Hidden = !allVms.OfType<ShapeLabelObjectViewModel>().Any();
+            _lineButton.Hidden = !allVms.OfType<LineLabelObjectViewModel>().Any();
+            _barcodeButton.Hidden = !allVms.OfType<BarcodeLabelObjectViewModel>().Any();
+            _qrcodeButton.Hidden = !allVms.OfType<QRCodeLabelObjectViewModel>().Any();
+            _datetimeButton.Hidden = !allVms.OfType<DateTimeLabelObjectViewModel>().Any();
+            _counterButton.Hidden = !allVms.OfType<CounterLabelObjectViewModel>().Any();
+        }
 
 		private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
